Login announcements get lost when more than one arrives. If a second one comes in while the login popup is still open, its text and id replace the first one's. The player never gets to read the first, and closing the popup reports only the latest as read.

Each login announcement should stay up until the player closes it, and the others should follow one at a time in order of arrival, each reported as read when it is closed. Sending an announcement that is already showing or waiting should refresh its text, not show it twice. Scrolling announcements should behave as they do now.

The type 1 branch of `show` treats the login popup as a single slot. It writes the content into the popup's label, stores the id as that label's GameObject name, activates the popup and restarts its tween. Nothing in the branch asks whether the popup is already open with an announcement the player has not closed.

The close button depends on that slot. Its handler hides the popup, fills a `ReqAnnounceRead` with the current user and with the id parsed from `label.name`, and sends it to the game server. Only the id that was written last can be reported, so any earlier one is gone from the screen and is never acknowledged.

Two calls show it. Say `show(7, 1, "A")` runs and then `show(8, 1, "B")` while the popup is open. Under the present lines the label goes from "A" to "B" and its name from "7" to "8". One click on the close button sends `announceID` 8, and 7 is never reported. `LoginPanel` passes the id, type and note of a message straight into `show`, so a server with several notices for a player probably produces this sequence at login.

Type 2 does not have the problem, because it goes through `add` and the header comment already describes it as queued and shown one at a time. The login popup needs the same idea, but I don't want to push type 1 through `announceList`. That list holds bare strings, and its playback moves on when a tween finishes. A login announcement has to carry its id, and it should move on only when the player closes it. So I give the popup its own list, `loginList`, of small items holding id and content, plus `loginCurrent` for the one on screen.

With that, the same two calls behave differently. The first finds nothing open, so 7 goes into the list and `showNextLogin` takes it straight out and displays it. The second finds 7 open, so 8 waits. The first click sends `announceID` 7 and then brings up "B"; the second click sends 8, and the popup stays hidden because the list is empty. When only one announcement arrives, it still opens at once and closes with one report, as it does today.

Order inside the close handler matters. `showNextLogin` renames the label to the next id, so it has to run after `announceID` has been parsed and the message sent; otherwise the wrong announcement would be acknowledged. I clear `loginCurrent` right beside the `SetActive(false)` call, so the popup already counts as free before the message is built. If the parse or the send ever throws, the waiting items remain in the list, and the next login announcement to arrive starts them again from the front.

Deciding whether the popup is open needs some care. `activeSelf` alone is not enough, since the popup object could be active in a scene before any announcement has been put into it, and the first one would then wait for a close that makes no sense. `loginCurrent` alone is not enough either, because `goLoginAnnounce` is public and other code does call `SetActive(false)` on it without going through the button. In that case a remembered item would block the list for good. Requiring both covers the two situations. An announcement hidden from outside is not reported as read, and the present code does not report it either.

Repeated ids are the other case to settle. Today, sending the open announcement again rewrites its text and restarts the tween, with one report on close. I keep that by inserting the new item at the front and showing it immediately, which replaces the current one. If the id is already waiting, the newer text takes over the existing place in the list, so the player sees it once and the server gets a single report for it. Without this check, a plain list would turn a repeated notice into a second popup and a second `ReqAnnounceRead`, which the old single slot never did for back-to-back repeats.

The code that fills the popup moves into `showNextLogin` with its behaviour intact: the inactive-safe label lookup, the id kept as the label name, and the tween reset and played forward. The handler still reads the id from the label, so I leave that convention alone, and the message sent to the server keeps its fields. The header and the summary on `show` both need a line about waiting. The signature of `show` stays the same, so its callers need no change.

A test should send 7 and then 8, check that the label still reads "A", click close, and check that 7 is reported and "B" appears, then close again and expect 8 and a hidden popup. A second one should repeat an id, both while it is open and while it waits, and expect one report carrying the newer text. A third should hide the popup directly and confirm that the next announcement still opens.

@@ -1,6 +1,7 @@
 /*
  * Handles two kinds of announcement through show. Type 1 appears in a login popup, and that
- * popup's close button reports the announcement as read to the game server. Type 2 is queued and
+ * popup's close button reports the announcement as read to the game server, then opens the next
+ * one if more arrived in the meantime. Type 2 is queued and
  * shown one at a time in a label moved by a TweenPosition. When the tween finishes, onfinish takes
  * the next queued message or hides the window once the queue is empty.
  */
@@ -20,6 +21,16 @@
 
         List<string> announceList = new List<string>();
 
+        class LoginAnnounce
+        {
+            public int id;
+            public string content;
+        }
+
+        // Login announcements waiting for the popup, and the one it shows now.
+        List<LoginAnnounce> loginList = new List<LoginAnnounce>();
+        LoginAnnounce loginCurrent;
+
 	    public GameObject goLoginAnnounce;
 
 
@@ -36,10 +47,13 @@
 		    UIEventListener.Get(goLoginAnnounce.transform.Find ("Panel/CloseButton").gameObject).onClick = delegate(GameObject go) {
 				UILabel label = goLoginAnnounce.GetComponentInChildren<UILabel> ();
 				goLoginAnnounce.SetActive(false);
+				loginCurrent = null;
 				BookMsg.ReqAnnounceRead msg = new BookMsg.ReqAnnounceRead ();
 				msg.userID = (uint)Global.userData.userID;
 				msg.announceID = uint.Parse(label.name);
 				NetManager.instance.sendMessage (msg, SEVER_TYPE.GAME_SERVER);
+				// Comes last, because it overwrites the label name read above.
+				showNextLogin();
 			};
         }
 
@@ -95,7 +109,53 @@
 
 
 
+        void addLogin(int id, string content)
+        {
+            LoginAnnounce item = new LoginAnnounce { id = id, content = content };
+            // activeSelf counts too, because other code can hide the popup without its button.
+            bool open = loginCurrent != null && goLoginAnnounce.activeSelf;
+            bool same = open && loginCurrent.id == id;
+            int waiting = loginList.FindIndex(a => a.id == id);
+            if (same)
+            {
+                loginList.Insert(0, item);
+            }
+            else if (waiting >= 0)
+            {
+                loginList[waiting] = item;
+            }
+            else
+            {
+                loginList.Add(item);
+            }
+
+            if (same || !open)
+            {
+                showNextLogin();
+            }
+        }
+
+        void showNextLogin()
+        {
+            if (loginList.Count == 0)
+            {
+                return;
+            }
+
+            loginCurrent = loginList[0];
+            loginList.RemoveAt(0);
+            // Passes true so the label is found even while the popup is still inactive.
+            UILabel label = goLoginAnnounce.GetComponentInChildren<UILabel>(true);
+            label.text = loginCurrent.content;
+            label.name = loginCurrent.id.ToString();
+            goLoginAnnounce.SetActive(true);
+            TweenPosition tween = goLoginAnnounce.GetComponentInChildren<TweenPosition>();
+            tween.ResetToBeginning();
+            tween.PlayForward();
+        }
+
 	    /// <summary>
+	    /// A type 1 announcement waits while the login popup is open with another one.
 	    /// Type values other than 1 and 2 are ignored.
 	    /// </summary>
 	    public void show(int id, int type, string content)
@@ -103,16 +163,7 @@
 		    switch(type)
 		    {
 		    case 1:
-			    {
-				    // Passes true so the label is found even while the popup is still inactive.
-				    UILabel label = goLoginAnnounce.GetComponentInChildren<UILabel>(true);
-				    label.text = content;
-				    label.name = id.ToString();
-				    goLoginAnnounce.SetActive(true);
-				    TweenPosition tween = goLoginAnnounce.GetComponentInChildren<TweenPosition>();
-				    tween.ResetToBeginning();
-				    tween.PlayForward();
-			    }
+			    addLogin(id, content);
 			    break;
 		    case 2:
 			    add(content);
